A step configured with AllowUpdate set to False still puts the product file sync dialog in front of the user, who can then change the direction and scope that the step was meant to fix. An explicit False should behave as if the argument were absent: report OK at once with the presets. True, an empty value or any other text should keep showing the dialog.

ShowDialog decides whether to show the form from a single fact: whether GetArgument finds AllowUpdate. It sets showUpdate to true when the argument is found and false when it is not, and the text that comes back in sOut is never looked at. The comment there says so openly. The cause of the problem is that an argument which reads like a yes/no setting is treated as a bare flag, so writing False has the same effect as writing True.

Take "/AllowUpdate:False", where GetArgument probably hands back "False" in sOut. Under the present lines showUpdate becomes true, the branch that sets DialogResult.OK is skipped, and the user gets a form whose choices were supposed to be locked. With the value read, "False" parses to false, showUpdate is false, and the method takes the same route as a step with no AllowUpdate at all. With "/AllowUpdate:True" showUpdate is true both before and after, so the form still appears.

I want only an explicit False to change its meaning. Demanding an explicit True would be simpler to state, but it would silently hide the dialog for any step that carries the argument with no value or with some other text such as "Yes", and those work today. So I use bool.TryParse: when the text parses, its value decides; when it does not, presence is enough, as now. TryParse also ignores casing and surrounding white space, so "false" counts as well, and it returns false for null or empty text instead of throwing. Enum-style parsing or bool.Parse would bring a new exception into a place that has none, which I do not want.

Starting showUpdate at false lets the missing-argument case fall through without an else branch of its own. The OK branch needs no new behaviour, but its comment explains itself purely by the absence of AllowUpdate, so it has to cover the False case too. The summary at the top of the file makes the same claim about presence and needs the same correction. The caller in the sync step goes on only when the result is OK and then reads SyncDirection and SyncOption, so a step with False now proceeds unattended on its presets. That is the one difference a caller notices.

A test should pin down that "/AllowUpdate:False" together with a SyncDirection of FromJobToProduct returns OK without opening a window and leaves that direction selected, and that a lower-case "false" does the same. The existing use with "/AllowUpdate:True" should keep reaching the modal form. It still has to be checked what GetArgument returns for an argument with no value; if it reports the argument as found, an empty or null text keeps the form showing.

@@ -1,9 +1,9 @@
 /*
  * A job-time dialog that chooses the direction and scope of a product file sync. ShowDialog
  * presets the radio buttons from the step's SyncDirection and SyncOption arguments. It shows the
- * form only when an AllowUpdate argument is present; otherwise it reports OK at once with the
- * presets. The caller then reads the choice through SyncDirection and SyncOption, which derive
- * their values from the radio buttons at the moment they are read.
+ * form only when an AllowUpdate argument is present and its value is not False; otherwise it
+ * reports OK at once with the presets. The caller then reads the choice through SyncDirection
+ * and SyncOption, which derive their values from the radio buttons at the moment they are read.
  */
 using System;
 using System.ComponentModel;
@@ -69,22 +69,27 @@
 			}
 			
             sOut = "";
-            bool showUpdate = true;
-            // Only the presence of AllowUpdate matters; its value is never examined.
+            bool showUpdate = false;
+            // An explicit False, in any casing, counts as if AllowUpdate were absent. A value
+            // that is empty or not a boolean still allows the update.
             if (StepUtilities.GetArgument(ref argsIn, CustomStepsConstants.PROPS_ALLOWUPDATE, true, out sOut))
             {
-                showUpdate = true;
-            }
-            else
-            {
-                showUpdate = false;
+                bool allowUpdate;
+                if (bool.TryParse(sOut, out allowUpdate))
+                {
+                    showUpdate = allowUpdate;
+                }
+                else
+                {
+                    showUpdate = true;
+                }
             }
 
             if (showUpdate == false)
             {
-                // Without AllowUpdate the user cannot change the presets, so the form is not
-                // shown. For example, a step with SyncDirection FromJobToProduct and no
-                // AllowUpdate returns OK with FromJobToProduct selected.
+                // When AllowUpdate is absent or False the user cannot change the presets, so the
+                // form is not shown. For example, a step with SyncDirection FromJobToProduct and
+                // no AllowUpdate returns OK with FromJobToProduct selected.
                 DialogResult = DialogResult.OK;
             }
             else
